The `Ads` fixture in the shared test base does not build the ad setup the way a scene does. It creates the AdManager and its CoilAdsBanner, lets both wake, and only afterwards assigns the banner's ad unit. Any work the banner does when it wakes therefore sees the default value instead of the unit the test asked for. That defeats the point of a fixture meant to mirror scene loading. The ad unit should be in place before anything wakes. Tests also need a way to set other banner fields at that same point. `Ads()` and `Ads("unit")` must keep working as they do now.

The base class already has a clear rule for building objects, and its comment on `Add<T>` states it: an object is built as a scene holds it, with its fields set before it wakes. `Add` follows that rule. It deactivates the new GameObject, adds the component, runs the caller's `set` action, and only then calls `SetActive(true)`. Anything added inside `set`, such as `With<GUITexture>(p.gameObject)` in the pass test, sits on the same inactive object and wakes together with the main component.

`Ads` only half follows the rule. Inside the `Add<AdManager>` lambda it adds the CoilAdsBanner with `With`, so the banner wakes alongside the manager, as it should. The assignment `banner.adUnit = adUnit;` is outside that lambda, though, on the line after `Add` returns. By then `SetActive(true)` has already run. Both the manager and the banner have been through their wake-up with whatever `adUnit` the component held by default, and the requested unit arrives too late.

This matters because the banner's job is probably to ask the Android side for an ad when it wakes. The `Banner` helper reads `UnityAdBanner.banners.Last()`, the newest banner that side created, and the constructor clears that list for each test. If the CoilAdsBanner creates its UnityAdBanner during wake, that banner is created before the ad unit is set. A test calling `Ads("unit-1")` then checks a banner that was never requested for unit-1. It passes only if the component happens to read the field again later, which is the opposite of how a scene would set it up. Whether it reads the field in Awake, OnEnable or Start still has to be checked against the component, but the fixture should not depend on that.

Here is an example. With `Ads("unit-1")` today, the banner wakes holding its own default ad unit, and after `Add` returns its field is switched to "unit-1". Whatever it did on waking was done for the default. Under the new lines, the field holds "unit-1" inside the `set` action, before `SetActive(true)`, so the banner wakes already configured for "unit-1". With `Ads()`, the field ends up null in both versions, because the default parameter is null and the assignment stays unconditional. The only difference is that the null is now in place before wake rather than after. That keeps every existing call returning the same final state, while the ordering becomes the one the class comment promises.

The obvious alternative is to move that single assignment into the lambda and stop there. That fixes `adUnit`, but the same trap remains for any other banner field a test wants to set. Such a test would call `Ads()`, get the banner back, and set the field on an object that has already woken. The `Add<T>` helper solves this with an optional `Action<T>`, so I give `Ads` the same shape. It gets an optional second parameter, an `Action<CoilAdsBanner>`, invoked inside the manager's `set` after the ad unit is assigned. Because the parameter is optional and comes after `adUnit`, `Ads()` and `Ads("unit")` compile and behave as before. The ad unit is applied first, so a caller's action can still override it if a test ever needs that.

I also reorder the lambda slightly. The banner is created and configured first, and only then assigned to `a.banner`. Since nothing wakes until `Add` calls `SetActive(true)`, the order inside the lambda makes no difference to the manager. Assigning the field last simply reads as "build the banner, then hand it to the manager", which is how a scene's serialized reference looks at load time. The method still returns the same CoilAdsBanner instance it attached, so callers that keep the return value see the same object as today.

I could instead write a general helper that adds two components to one inactive object. Only `Ads` and the pass test need this pairing, though, and `Add` plus `With` inside its action already expresses it. A second mechanism would just duplicate `Add`. The summary comment on `Ads` also needs updating. It currently says only that the banner is a CoilAdsBanner, and it should now state that the ad unit and anything the action sets are in place before the manager and banner wake, so the guarantee is written down where readers look.

For edge cases: if the caller's action throws, `Add` never reaches `SetActive(true)`. The exception comes out of `Ads` and fails the test directly, which is clearer than a half-configured banner. Passing a null action is the default and is skipped with `?.Invoke`, just as `Add` handles its own `set`. Calling `Ads` twice in one test still produces two managers, each with its own banner, as before.

A test that pins this down should call `Ads("unit-1")` and then look at `Banner`, the newest UnityAdBanner. It should assert that the banner was requested for "unit-1", which only holds if the unit was set before wake. A second case should pass an action that sets another banner field and check that field's effect is visible on the Android side immediately after `Ads` returns, without any further frame being run.

@@ -59,12 +59,20 @@
         body.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
     }
 
-    /// <summary>An AdManager whose banner is a CoilAdsBanner, as every scene holds.</summary>
-    protected static CoilAdsBanner Ads(string adUnit = null)
+    /// <summary>
+    /// An AdManager whose banner is a CoilAdsBanner, as every scene holds. The banner's ad unit, and
+    /// anything <paramref name="set"/> changes on it, are in place before the manager and banner wake.
+    /// </summary>
+    protected static CoilAdsBanner Ads(string adUnit = null, Action<CoilAdsBanner> set = null)
     {
         CoilAdsBanner banner = null;
-        Add<AdManager>(a => a.banner = banner = With<CoilAdsBanner>(a.gameObject));
-        banner.adUnit = adUnit;
+        Add<AdManager>(a =>
+        {
+            banner = With<CoilAdsBanner>(a.gameObject);
+            banner.adUnit = adUnit;
+            set?.Invoke(banner);
+            a.banner = banner;
+        });
         return banner;
     }
 
